The agent status view only copes with a service that is running or stopped. A paused, starting or stopping service is reported as "Service not running" in red, contradicting the service indicator. The start button does nothing for it, yet announces that the service is starting. Paused and transitional states should get their own overall wording and matching color. The button should offer to resume a paused service, and start or stop should work from any state, waiting out a transition first. After a failed action, the service indicator and button should show the state the service is really in.

The overall status is decided by one comparison: is the service `Running` or not. Combined with `_isApiResponding` that gives "Running", "Service not responding", and for everything else "Service not running" in #FF7185. Windows services have seven states, and the service indicator a little further up already knows them: its color switch gives the pending states #8290FF and puts `Paused` together with `Stopped` on #F6C760. So the two indicators can contradict each other on one screen.

The toggle has the same blind spot with a worse effect. The direction is `!_isRunning`, so any state other than `Running` means start. Inside the background task, though, `Start` is only called when the status is exactly `Stopped`, and `Stop` only when it is exactly `Running`. The existing comment admits that in any other state the checks do nothing and only the reload runs.

Take a paused service. Today the service indicator says "Paused" in #F6C760, the overall status says "Service not running" in #FF7185, and the button says "Start Agent service". A click shows "Starting service...", skips the `Stopped` check, sits through the 2000 ms delay, reloads, and lands where it began. No error appears, and no number of clicks helps. With the new lines the overall status is "Service paused" in #F6C760, the button says "Resume Agent service", and a click shows "Resuming service...", calls `Continue` and waits for `Running`.

A service in `StartPending` is the second case worth tracing. Today it reads "StartPending" in blue beside "Service not running" in red. Afterwards the overall status is "Service starting" in #8290FF. The button still offers to start, and a click now waits for the start already under way. When `Running` is reached there is nothing left to command, and the closing wait returns at once.

I want the toggle to be about the goal and not about one permitted starting point. `StartService` and `StopService` each let a pending transition settle, issue whatever command the settled state calls for, and wait for the target. The direction still comes from `_isRunning`, which is what the button offered. Re-reading the state to pick a direction looks tempting, but it could turn a click on "Stop" into a start if someone stopped the service elsewhere in the meantime. With the goal fixed, that same click simply finds the service stopped and finishes.

Settling first matters because the service control manager generally refuses a new command during a transition. `WaitForPendingState` maps each pending state to where it leads: `StartPending` and `ContinuePending` to `Running`, `StopPending` to `Stopped`, `PausePending` to `Paused`. `WaitForStatus` refreshes the controller as it polls, so reading `sc.Status` afterwards gives the settled state and not the one cached at the start.

The alternative is to disable the button in every state but `Running` and `Stopped`. That would be shorter, but it leaves a paused service with no way out of this view, and a pending state would need something to enable the button again later. Restarting a paused service through stop and start would also work, but it throws away a live process when `Continue` is the command made for the purpose.

For the wording, I keep the last reading in `_serviceState` and let the overall status switch over it. `CheckServiceStatus` clears it on entry and fills it only once the status has been read, so null covers both a missing service and a failed read. The branch for a missing service comes first in `UpdateOverallStatus`, so null inside the switch can only mean the read failed, and that keeps the present "Unknown" in #B5BED1. "Running", "Service not responding" and "Service not running" keep their texts and colors for the states that deserve them.

Sharing the reading has one trap. `UpdateOverallStatus` currently opens its own controller after the API check, so its answer is fresh even when that check is slow. If it just used a value stored before the check, a service that stopped meanwhile would come out as "Service not responding". So `LoadStatus` calls `CheckServiceStatus` a second time once the API check returns. That costs one more cheap query, and the overall status, the indicator and the button then rest on the same fresh reading.

In the service indicator I also switch the color on the local `status`. A single controller caches its status until refreshed, so the mismatch the comment there warns of is less likely than it sounds; the separate controllers are the real source of disagreement. Using the local is still plainer, and the comment has to change because the reading now serves more than the text beside it.

The button label is currently composed in three places with the same two-way expression. Adding a third label three times invites drift, so `GetToggleText` holds the choice: stop for `Running`, resume for `Paused` and `PausePending`, start for anything else, null included. The `IsRunning` setter uses it as well, so no path can put the old two-way label back on a paused service.

The failure path needs care too. The catch in the toggle only writes the failure message, so a stop that times out leaves the service indicator and the button showing the state from before the click. I re-read the service and refresh everything there, then write the message last, because `UpdateOverallStatus` sets `Status` and `StatusColor` as well. The user then sees the failure text together with, say, "StopPending" on the indicator.

Timing changes slightly. Each wait keeps the 30 second limit, now in `ServiceActionTimeout`, but settling and acting are separate waits, so a click during a transition can take up to about 60 seconds before it fails. The waits stay inside `Task.Run`, so the interface remains responsive. A service that dies during `StartPending` runs out the first wait and is reported as a failed action, where today the click would end quietly. I prefer the honest failure.

The main window creates this view with a parameterless constructor, and that stays as it is. Tests should pin the label and the overall text and color for all seven states plus null, with the API both responding and silent for `Running`. The start and stop sequences need a real service that accepts pause: resuming from `Paused`, clicking start during `StopPending`, and clicking stop after the service has already been stopped elsewhere, which should finish without an error.

@@ -168,6 +168,8 @@
     private bool _isApiResponding = false;
     private bool _isRunning = false;
     private int? _processId;
+    // Last state read by CheckServiceStatus; null if the service is missing or could not be read
+    private ServiceControllerStatus? _serviceState;
 
     /// <summary>
     /// Gets or sets whether the agent is currently running
@@ -182,7 +184,7 @@
                 _isRunning = value;
                 OnPropertyChanged();
                 // Update button text directly
-                ToggleAgentButton.Content = value ? "Stop Agent service" : "Start Agent service";
+                ToggleAgentButton.Content = GetToggleText(_serviceState);
             }
         }
     }
@@ -233,6 +235,10 @@
 
             // Check API status
             await CheckApiStatus();
+
+            // The API check can take several seconds, so read the service again. The overall
+            // status and the service indicator then show the same, current state.
+            CheckServiceStatus();
 
             // Update overall status
             UpdateOverallStatus();
@@ -383,6 +389,8 @@
     /// </summary>
     private void CheckServiceStatus()
     {
+        _serviceState = null;
+
         if (!_isServiceInstalled)
         {
             ServiceStatus = "Service not installed";
@@ -394,11 +402,11 @@
         {
             using var sc = new ServiceController(ServiceName);
             var status = sc.Status;
+            _serviceState = status;
             ServiceStatus = status.ToString();
-            // Status is read a second time here; the color can disagree with the text if the state
-            // changes in between. Pending states share one color, and Stopped and Paused share
-            // another.
-            ServiceColor = sc.Status switch
+            // The text, the color and the overall status all use this one reading. Pending states
+            // share one color, and Stopped and Paused share another.
+            ServiceColor = status switch
             {
                 ServiceControllerStatus.Running => "#43D19E",
                 ServiceControllerStatus.Stopped => "#F6C760",
@@ -472,9 +480,9 @@
     /// </summary>
     private void UpdateOverallStatus()
     {
-        // The service state is read again here rather than reused from CheckServiceStatus, so the
-        // overall status can differ if the service changes state between the two reads.
-        var isRunning = false;
+        // The state stored by CheckServiceStatus is reused here, so the overall status and the
+        // button cannot contradict the service indicator.
+        var isRunning = _serviceState == ServiceControllerStatus.Running;
         
         if (!_isServiceInstalled)
         {
@@ -484,33 +492,20 @@
         }
         else
         {
-            try
-            {
-                using var sc = new ServiceController(ServiceName);
-                isRunning = sc.Status == ServiceControllerStatus.Running;
-                
-                if (isRunning && _isApiResponding)
-                {
-                    Status = "Running";
-                    StatusColor = "#43D19E";
-                }
-                else if (isRunning && !_isApiResponding)
-                {
-                    Status = "Service not responding";
-                    StatusColor = "#F6C760";
-                }
-                else
-                {
-                    Status = "Service not running";
-                    StatusColor = "#FF7185";
-                }
-            }
-            catch
-            {
-                Status = "Unknown";
-                StatusColor = "#B5BED1";
-                isRunning = false;
-            }
+            // Paused and pending states use the same colors as the service indicator. Null means
+            // the service exists but its state could not be read.
+            (Status, StatusColor) = _serviceState switch
+            {
+                ServiceControllerStatus.Running when _isApiResponding => ("Running", "#43D19E"),
+                ServiceControllerStatus.Running => ("Service not responding", "#F6C760"),
+                ServiceControllerStatus.Paused => ("Service paused", "#F6C760"),
+                ServiceControllerStatus.StartPending => ("Service starting", "#8290FF"),
+                ServiceControllerStatus.StopPending => ("Service stopping", "#8290FF"),
+                ServiceControllerStatus.ContinuePending => ("Service resuming", "#8290FF"),
+                ServiceControllerStatus.PausePending => ("Service pausing", "#8290FF"),
+                null => ("Unknown", "#B5BED1"),
+                _ => ("Service not running", "#FF7185")
+            };
         }
         
         // Update button text directly (bypass property to ensure it works)
@@ -520,7 +515,7 @@
         // Update button text directly if UI elements are initialized
         if (ToggleAgentButton != null)
         {
-            ToggleAgentButton.Content = isRunning ? "Stop Agent service" : "Start Agent service";
+            ToggleAgentButton.Content = GetToggleText(_serviceState);
         }
     }
 
@@ -542,9 +537,10 @@
             }
 
             using var sc = new ServiceController(ServiceName);
-            var isRunning = sc.Status == ServiceControllerStatus.Running;
-
-            ToggleAgentButton.Content = isRunning ? "Stop Agent service" : "Start Agent service";
+            var state = sc.Status;
+            var isRunning = state == ServiceControllerStatus.Running;
+
+            ToggleAgentButton.Content = GetToggleText(state);
             ToggleAgentButton.IsEnabled = true;
             // The field is set without raising PropertyChanged. This runs from the constructor,
             // before any binding exists.
@@ -586,10 +582,13 @@
 
         try
         {
-            // The direction comes from the cached running flag, not a fresh read. If the service
-            // is in any other state, the checks below do nothing and only the reload runs.
+            // The direction comes from the cached running flag, so it matches what the button
+            // offered. StartService and StopService then work from the state the service is
+            // really in.
             var shouldStart = !_isRunning;
-            Status = shouldStart ? "Starting service..." : "Stopping service...";
+            var isPaused = _serviceState is ServiceControllerStatus.Paused or ServiceControllerStatus.PausePending;
+            var startText = isPaused ? "Resuming service..." : "Starting service...";
+            Status = shouldStart ? startText : "Stopping service...";
             StatusColor = "#8290FF";
 
             // Control the Windows service
@@ -599,23 +598,11 @@
                 
                 if (shouldStart)
                 {
-                    // Start the service
-                    if (sc.Status == ServiceControllerStatus.Stopped)
-                    {
-                        sc.Start();
-                        // WaitForStatus throws System.ServiceProcess.TimeoutException after 30
-                        // seconds; the outer catch shows it as a failed service action.
-                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                    }
+                    StartService(sc);
                 }
                 else
                 {
-                    // Stop the service
-                    if (sc.Status == ServiceControllerStatus.Running)
-                    {
-                        sc.Stop();
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                    }
+                    StopService(sc);
                 }
             });
 
@@ -632,6 +619,10 @@
         }
         catch (Exception ex)
         {
+            // The service may have changed state before the failure, so refresh the indicator and
+            // the button first. The failure message is set last to replace the overall status.
+            CheckServiceStatus();
+            UpdateOverallStatus();
             Status = $"Service action failed: {ex.Message}";
             StatusColor = "#FF7185";
             Console.WriteLine($"Error toggling agent service: {ex.Message}");
@@ -639,6 +630,75 @@
         finally
         {
             IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Get the toggle button text for a service state
+    /// </summary>
+    private static string GetToggleText(ServiceControllerStatus? state) => state switch
+    {
+        ServiceControllerStatus.Running => "Stop Agent service",
+        ServiceControllerStatus.Paused or ServiceControllerStatus.PausePending => "Resume Agent service",
+        _ => "Start Agent service"
+    };
+
+    // Limit for each single wait. WaitForStatus throws System.ServiceProcess.TimeoutException when
+    // it is exceeded; ToggleAgent shows that as a failed service action.
+    private static readonly TimeSpan ServiceActionTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Bring the service to Running from whichever state it is in
+    /// </summary>
+    private static void StartService(ServiceController sc)
+    {
+        WaitForPendingState(sc);
+
+        switch (sc.Status)
+        {
+            case ServiceControllerStatus.Stopped:
+                sc.Start();
+                break;
+            case ServiceControllerStatus.Paused:
+                sc.Continue();
+                break;
+        }
+
+        sc.WaitForStatus(ServiceControllerStatus.Running, ServiceActionTimeout);
+    }
+
+    /// <summary>
+    /// Bring the service to Stopped from whichever state it is in
+    /// </summary>
+    private static void StopService(ServiceController sc)
+    {
+        WaitForPendingState(sc);
+
+        if (sc.Status != ServiceControllerStatus.Stopped)
+        {
+            sc.Stop();
+        }
+
+        sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceActionTimeout);
+    }
+
+    /// <summary>
+    /// Let a transition that is already under way finish, so the service accepts a new command
+    /// </summary>
+    private static void WaitForPendingState(ServiceController sc)
+    {
+        switch (sc.Status)
+        {
+            case ServiceControllerStatus.StartPending:
+            case ServiceControllerStatus.ContinuePending:
+                sc.WaitForStatus(ServiceControllerStatus.Running, ServiceActionTimeout);
+                break;
+            case ServiceControllerStatus.StopPending:
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceActionTimeout);
+                break;
+            case ServiceControllerStatus.PausePending:
+                sc.WaitForStatus(ServiceControllerStatus.Paused, ServiceActionTimeout);
+                break;
         }
     }
 
